The built-in column headers for category fields always pair the field's short name with the row of category texts. A layout designer who already shows the field name elsewhere, for instance above a narrow table, has no ready-made header that shows just the category and special-answer texts, and has to strip the existing one by hand.

Please offer one more built-in column header that contains only those texts and applies to category fields only. The three existing headers must keep their position, name, description and content, so that layouts relying on them are unaffected.

The template offers three built-in headers today. DefaultCount returns 3, DefaultName maps index 1 to the enumeration name and index 2 to the two-row name, and everything else becomes "Default". CreateBlaiseDefault then fills in the grid for the chosen index. The comment at the top of the source describes the arrangement: a shared part comes first, a left-bordered panel holding the short display name, and variant 1 puts an answer-list area in a second row beneath it.

The gap follows from that order. Since the shared part is built whatever the index, no built-in header can exist without the field name in it. For a category column the useful half is often the row of option texts, and that half is only available joined to the description. Anyone who wants it alone has to take the enumeration header and remove the panel, and also deal with the answer area sitting at row index 1 when nothing is left above it.

I want a fourth variant at index 3 that holds just the answer-list area. Appending it matters: indexes 0, 1 and 2 keep their meaning, so any code that asks for a variant by number gets what it gets now. Slotting it in next to the enumeration variant would read slightly better in a list, but it would shift the two-row header to another index for no real benefit.

The area itself is already configured in the enumeration case: it is named OptionTexts, uses a Fill arrangement, reserves space, and has default templates for CategoryText and SpecialAnswerText. The new variant needs exactly the same settings. Copying them would leave two blocks that must be kept in step, so I move them into a small private helper that returns a ready area, and both variants call it. The one setting that differs is the row, so the helper leaves RowIndex alone and the enumeration case sets it to 1 itself.

For the enumeration header this means RowIndex is assigned after the other properties instead of straight after the name. The assigned values are identical, and the area still goes into Items at the same point, after it is fully set up. I expect no setter here to depend on the order, though a quick check of AnswerListArea is worthwhile, because that is the only way this rearrangement could make a difference.

For the new variant I branch right after the base call and return before the shared part is built. The alternative is to wrap the construction of the panel in a condition, but the panel is also needed later for the two-row case, so the variable would have to be declared outside and could be null in one path. Another option is to build the shared part and then take it out of Items again, which is wasteful and harder to read. An early exit leaves the code for the existing variants where it is.

The new variant still needs its own column, since it skips the place where the shared one is added, so it adds a single star-sized column like the others. It does not set a row index or a row count. The shared panel, as described, goes in the first row, with the second row starting at index 1, so an area with no explicit index should land in that first row as well. That the unset index means the first row is probably right, but it is worth confirming in a test.

It also has to be restricted. An answer list has nothing meaningful to show for a plain text or numeric field, and without a description the header would probably come out empty there. The enumeration header is already limited to category fields, and the same condition from ConditionHelper.GetIsCategoryField suits this one. I considered leaving it unrestricted so that designers could decide, but a blank header on an open field is an easy mistake to make and a confusing one to spot.

One visible consequence is that the new header has no left border, because the border belongs to the panel that it leaves out. The option row of the enumeration header is likewise added directly to Items and not placed inside that panel, so the texts look the same in both. I could try putting the area into a panel of its own, but whether a panel accepts an answer-list area as its child would have to be checked first, and a designer can add a border afterwards.

Taking index 3 as the example input: at present DefaultName(3) gives "Default", DefaultDescription(3) does not match any special case, and the count of 3 means the last valid index is 2. Afterwards DefaultCount is 4, DefaultName(3) gives "CategoryTextsColumnHeader", the description reads "Column header with category texts only", and CreateBlaiseDefault(3) adds one answer-list area and one column. Index 2 still gives "TwoRowsColumnHeader" and "Column header for two rows". An index such as 7 keeps falling through to "Default", and the remark above that switch has to say so with the new number included.

Callers will notice that there is one more built-in header to enumerate. Code that creates the full set of defaults probably loops up to DefaultCount and picks it up without further work; whether anything in the base class assumes a fixed number for this target still has to be checked. The places that construct a ColumnHeaderTemplate directly, with a createDefault flag or with true, use constructors that I do not touch, so they behave as before.

Tests should pin down that there are four variants with distinct names, and that variant 3 contains exactly one item, an area named OptionTexts with the CategoryText and SpecialAnswerText templates in that order, plus one column and the category condition. A second test should compare variant 1 in detail, including its area at row index 1 and the same two templates, since that is the existing header whose construction I rearrange. A short check that variants 0 and 2 still start with the description panel guards the early exit against catching the wrong index.

@@ -1,10 +1,12 @@
 /*
- * Defines the page-part template for column headers, with a 400 by 50 design size and three
+ * Defines the page-part template for column headers, with a 400 by 50 design size and four
  * built-in variants. The design size is written out only when it differs from the value set in
- * InitProperties. CreateBlaiseDefault adds the shared part first: a panel with a left border,
- * holding a field text that shows the short display name, in one star-sized column. Variant 1 adds
- * a second row with an answer-list area for category and special-answer texts, and is limited to
- * category fields. Variant 2 stretches the panel over two rows.
+ * InitProperties. CreateBlaiseDefault gives variants 0 to 2 a shared part first: a panel with a
+ * left border, holding a field text that shows the short display name, in one star-sized column.
+ * Variant 1 adds a second row with an answer-list area for category and special-answer texts, and
+ * is limited to category fields. Variant 2 stretches the panel over two rows. Variant 3 leaves the
+ * shared part out and holds only the answer-list area, in one star-sized column, and is also
+ * limited to category fields.
  */
 using PritaNor.Blaise.Layout.ExpressionParser;
 using PritaNor.Blaise.Layout.Expressions;
@@ -21,6 +23,7 @@
 
 		internal const string EnumerationColumnHeader = "EnumerationColumnHeader";
 		internal const string TwoRowsColumnHeader = "TwoRowsColumnHeader";
+		internal const string CategoryTextsColumnHeader = "CategoryTextsColumnHeader";
 
 		public ColumnHeaderTemplate()
 			: this(false)
@@ -71,23 +74,25 @@
 		#region AutomaticPageTemplate members
 
 		/// <summary>
-		/// Matches the three names from DefaultName: 0 gives Default, 1 gives enumeration and 2
-		/// gives two rows.
+		/// Matches the four names from DefaultName: 0 gives Default, 1 gives enumeration, 2 gives
+		/// two rows and 3 gives category texts only.
 		/// </summary>
 		protected override int DefaultCount
 		{
-			get { return 3; }
+			get { return 4; }
 		}
 
 		protected override string DefaultName(int index)
 		{
-			// Index 0 and any index other than 1 or 2 fall through to "Default".
+			// Index 0 and any index other than 1, 2 or 3 fall through to "Default".
 			switch (index)
 			{
 				case 1:
 					return EnumerationColumnHeader;
 				case 2:
 					return TwoRowsColumnHeader;
+				case 3:
+					return CategoryTextsColumnHeader;
 				default:
 					return "Default";
 			}
@@ -101,14 +106,53 @@
 					return "Enumeration column header";
 				case 2:
 					return "Column header for two rows";
+				case 3:
+					return "Column header with category texts only";
 				default:
 					return "Default Column Header Template";
 			}
 		}
 
+		/// <summary>
+		/// Creates the area that lists the category and special-answer texts of a field. The row
+		/// index is left unset, so a caller that needs another row than the first must set it.
+		/// </summary>
+		private static AnswerListArea CreateOptionTextsArea()
+		{
+			var area = new AnswerListArea();
+			area.Name.SetTypedExplicit("OptionTexts");
+			area.Arrangement.SetTypedExplicit(new PlaceholderArrangement(PlaceholderArrangementType.Fill));
+			area.ReserveSpace.SetTypedExplicit(true);
+
+			area.DefaultTemplates.Add(new TemplateReferenceProperty {Kind = TemplateTarget.CategoryText, Name = "CategoryText"});
+			area.DefaultTemplates.Add(new TemplateReferenceProperty {Kind = TemplateTarget.SpecialAnswerText, Name = "SpecialAnswerText"});
+
+			return area;
+		}
+
+		/// <summary>
+		/// Builds variant 3: the option texts alone, without the panel that shows the field name.
+		/// </summary>
+		private void CreateCategoryTextsDefault()
+		{
+			Items.Add(CreateOptionTextsArea());
+
+			Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+
+			// Other fields have no option texts, and this variant has nothing else to show.
+			ApplicabilityCondition.TypedValue = ConditionHelper.GetIsCategoryField();
+		}
+
 		public override void CreateBlaiseDefault(int index)
 		{
 			base.CreateBlaiseDefault(index);
+
+			// Variant 3 has no description, so it skips the shared part below.
+			if (index == 3)
+			{
+				CreateCategoryTextsDefault();
+				return;
+			}
 
 			// One value sets both the control's and the text's vertical alignment, so the
 			// description sits centred both ways.
@@ -134,15 +178,9 @@
 			switch (index)
 			{
 				case 1:
-					var areaInCategories = new AnswerListArea();
-					areaInCategories.Name.SetTypedExplicit("OptionTexts");
+					var areaInCategories = CreateOptionTextsArea();
 					// RowIndex 1 points to the second row, which the RowCount of 2 below creates.
 					areaInCategories.RowIndex.SetTypedExplicit(new Cardinal(1));
-					areaInCategories.Arrangement.SetTypedExplicit(new PlaceholderArrangement(PlaceholderArrangementType.Fill));
-					areaInCategories.ReserveSpace.SetTypedExplicit(true);
-
-					areaInCategories.DefaultTemplates.Add(new TemplateReferenceProperty {Kind = TemplateTarget.CategoryText, Name = "CategoryText"});
-					areaInCategories.DefaultTemplates.Add(new TemplateReferenceProperty {Kind = TemplateTarget.SpecialAnswerText, Name = "SpecialAnswerText"});
 
 					Items.Add(areaInCategories);
 
